A document line gives sums and mark-ups for its retail price only. Anyone working with wholesale prices has to multiply and divide by hand, per piece and per pack. The line should also offer wholesale totals (old and new price, by piece and by pack), the wholesale mark-up over the buy price and over the old wholesale price, and the discount from retail. Existing retail figures must stay as they are.

The mark-up figures here are tied to one price. ExtraCharge compares SellPrice with BasePrice, and ExtraChargeByCurrent compares SellPrice with CurrentPrice. The per-pack sums follow the same pattern, with BaseSum2 and SellSum2 and nothing for wholesale. The line does carry WholeSellPrice and CurrentWholeSellPrice, so the inputs are present and only the derived figures are missing. Any form that wants them has to repeat the arithmetic, including the check that the price being divided by is above zero.

I want the wholesale figures to sit beside the retail ones as read-only computed properties, because that is how this class already offers its sums and a grid can probably bind to them the same way. I considered giving the mark-ups setters so that a typed percentage would set the price, but that raises rounding questions and could make a grid column editable by accident. Get-only members hold no state of their own, so they add nothing that has to be filled in or stored.

With the wholesale pair there would be four copies of the same guarded division, so I move it into one private helper and let the two retail properties use it. The condition and the order of the arithmetic stay the same: a basis that is null, zero or negative gives null, and a missing price gives null through the nullable subtraction. Bought at 100 and sold at 125, ExtraCharge is 0.25 under the present expression and 0.25 through the helper. The discount needs its own expression, since it divides by the retail price and counts downwards.

Take the same line with 25 pieces, a wholesale price of 110 and an old wholesale price of 88. Today it can report only the retail side. Afterwards the wholesale sum is 2750 and the old one 2200, the wholesale mark-up over the buy price is 0.10, the rise over the old wholesale price is 0.25, and the discount from retail is 0.12. For the pack grids, a per-pack wholesale price of 1000 with 25 pieces at 10 a pack gives 2500, because the product is divided by Pieces just as SellSum2 does it. The ratios need no pack version, as long as both prices on a line are held on the same footing.

A wholesale price of zero deserves a thought: it yields a mark-up of -1 and a discount of 1, which matches what ExtraCharge already does for a zero sell price, so I leave it rather than invent a special rule. Tests should pin the retail results before and after, the example above, null for a missing wholesale price, and null when the basis is zero. It still has to be checked whether any class built on this one already has a member with one of the new names, since that would cause a hiding warning.

@@ -62,14 +62,38 @@
         public decimal? WeightSum => Weight * Quantity;
         public decimal? VolumeSum => Volume * Quantity;
         /// <summary>Mark-up over the buy price as a fraction, as the grids' "0.00%" shows it: bought 100, sold 125 gives 0.25.</summary>
-        public decimal? ExtraCharge => BasePrice > 0 ? (SellPrice - BasePrice) / BasePrice : null;
-        public decimal? ExtraChargeByCurrent => CurrentPrice > 0 ? (SellPrice - CurrentPrice) / CurrentPrice : null;
+        public decimal? ExtraCharge => MarkUp(SellPrice, BasePrice);
+        public decimal? ExtraChargeByCurrent => MarkUp(SellPrice, CurrentPrice);
+
+        // The same figures for the wholesale price. A line without a wholesale price has none of
+        // them (null), so a grid leaves the cell empty instead of showing a zero.
+        public decimal? CurrentWholeSellSum => CurrentWholeSellPrice * Quantity;
+        public decimal? WholeSellSum => WholeSellPrice * Quantity;
+        /// <summary>Wholesale mark-up over the buy price as a fraction: bought 100, wholesale 110 gives 0.10.</summary>
+        public decimal? WholeSellExtraCharge => MarkUp(WholeSellPrice, BasePrice);
+        /// <summary>Change of the wholesale price against the current one as a fraction: from 88 to 110 gives 0.25.</summary>
+        public decimal? WholeSellExtraChargeByCurrent => MarkUp(WholeSellPrice, CurrentWholeSellPrice);
+        /// <summary>
+        /// How far the wholesale price lies below the retail one, as a fraction of the retail price:
+        /// retail 125, wholesale 110 gives 0.12. Negative when wholesale is the dearer of the two.
+        /// </summary>
+        public decimal? WholeSellDiscount => SellPrice > 0 ? (SellPrice - WholeSellPrice) / SellPrice : null;
+
+        /// <summary>The price's rise over the basis as a fraction of the basis; null without a positive basis.</summary>
+        private static decimal? MarkUp(decimal? price, decimal? basis)
+        {
+            return basis > 0 ? (price - basis) / basis : null;
+        }
 
         // The return and write-off grids show prices per pack (price × PieceValue) and split the
         // quantity in pieces into whole packs and the pieces left over; editing either part sets
         // Quantity. 25 pieces at 10 a pack are 2 packs and 5 pieces.
         public decimal? BaseSum2 => BasePrice * Quantity / Pieces;
         public decimal? SellSum2 => SellPrice * Quantity / Pieces;
+        // For wholesale prices held per pack, like the two above: 25 pieces at 10 a pack and
+        // 1000 per pack come to 2500.
+        public decimal? CurrentWholeSellSum2 => CurrentWholeSellPrice * Quantity / Pieces;
+        public decimal? WholeSellSum2 => WholeSellPrice * Quantity / Pieces;
         public decimal? CurrentQuantityDisplay
         {
             get => Quantity.HasValue ? Math.Floor(Quantity.Value / Pieces) : (decimal?)null;
